A service entry carries its name as one plain string, although names appear to be paths whose segments are separated by '/'. Code that wants the last segment, the name of the enclosing service parent, or whether an entry lies somewhere below a given parent has to cut the string up itself, and a naive prefix check confuses "lab" with "labs". The entry should answer these three questions. Trailing separators should not matter, matching should be case-sensitive, a missing name should not throw, and a top-level entry should report an empty parent. Construction, equality and the text form must stay as they are.

ServiceEntry holds two values, EntryType and EntryName, and offers nothing that understands the name. The constructor assigns entryName untouched and the EntryName property returns it as it came. That is enough to identify an entry, but not to place it among others. A caller who wants to show a short label, go up one level or filter by parent has to take the string apart on its own.

The rest of the program suggests that these names are hierarchical. IHttpServiceLocator lists entries under a service parent that is given by name, and HttpServiceLocatorFactory removes a trailing '/' from a name before it builds a ServiceParent entry. I infer from this that '/' separates segments in general. Whether the names in a listing are full paths or relative to the listed parent still has to be checked. If they are relative, the new members describe only the part of the path that the entry holds, and a caller must not expect more from them.

The obvious way to write a containment test outside the type is EntryName.StartsWith(parentName), and it is wrong in two ways. With the name "labs/scope" and the parent "lab" it gives true, because it ignores the segment boundary. That overload also compares with the current culture, whereas the equality in this struct is ordinal. Each caller would have to discover both points separately, so the rule belongs on the entry itself.

I add two properties, LocalName and ParentName, and one method, IsUnder. IsUnder takes a string rather than another ServiceEntry because the locator interface already identifies a service parent by its name, so a caller holds exactly that value. Taking an entry would force callers to wrap the name first, and would raise the question of what to answer when the wrapped entry has the type Service. The new members do not look at EntryType at all, since the position of an entry follows from its name alone.

Take an entry named "lab/rack1/scope". Today the only name the entry offers is that whole string, through EntryName. With the new members LocalName gives "scope" and ParentName gives "lab/rack1". IsUnder("lab") and IsUnder("lab/rack1") are both true, because the method appends the separator to the parent name and then does an ordinal prefix comparison. IsUnder("la") is false, because the name does not start with "la/". IsUnder("lab/rack1/scope") is false too, since an entry is not under itself.

Trailing separators need care. For "lab/rack1/", a plain LastIndexOf would find the final '/' and yield an empty last segment. All three members therefore pass the name through a small TrimName helper first, and LocalName becomes "rack1" while ParentName becomes "lab". ParentName trims its result as well, so "lab//scope" reports "lab" rather than "lab/". Leading separators are left in place: "/lab/scope" has the parent "/lab" and is not under "lab". I prefer that to guessing that the two spellings mean the same thing.

The constructor comment already warns that default(ServiceEntry) has a null EntryName, so the new members must cope with it. TrimName turns null into an empty string, which makes LocalName and ParentName empty for a default entry and IsUnder false for every argument. An entry without a separator, such as "scope", has the local name "scope" and an empty ParentName. I return an empty string there rather than null, so that the result can be passed straight to IsUnder. An empty or null parent means the top level, and every entry with a name is under it. As a result entry.IsUnder(entry.ParentName) holds for any entry whose name is more than separators.

I considered normalising the name in the constructor, which would make the trimming in each member unnecessary. That would change what EntryName returns and which entries compare equal, and existing callers may depend on either. Equality therefore keeps comparing names as written, so "lab/rack1" and "lab/rack1/" remain different entries even though they split alike. This could surprise a reader now that the type treats both spellings the same elsewhere, so the comment in Equals says it outright. ToString keeps printing EntryName as before.

The values are computed on each access instead of being stored. Extra fields would make every copy of the struct larger, and a default instance would still have null in them, so the null handling would not go away. The cost is a short string operation per access, which should be fine for listings. One thing to check is whether anything serialises ServiceEntry by reflecting over its public properties, because LocalName and ParentName would then show up in that output.

Tests should pin the split for a nested name, a top-level name, a name with a trailing separator and a default entry. For IsUnder they should cover a direct parent, a more distant ancestor, the entry's own name, a parent that is only a textual prefix such as "lab" against "labs/scope", a parent that differs only in case, and an empty parent. One further test should confirm that two entries of the same type whose names differ only in a trailing '/' are still unequal.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Provides services for service entry.
     /// </summary>
+    /// <remarks>
+    /// Entry names are hierarchical: the segments of a name are separated by '/', and the segments
+    /// before the last one name the service parent that encloses the entry.
+    /// </remarks>
     [SuppressMessage("Naming", "CA1716:Identifiers should not match keywords", Justification = "Entry seems appropriate here")]
     public struct ServiceEntry : IEquatable<ServiceEntry>
     {
+        // Separates the segments of an entry name.
+        private const char NameSeparator = '/';
+
         /// <summary>
         /// Initializes a new <see cref="ServiceEntry"/> instance.
         /// </summary>
@@ -17,7 +24,8 @@
         public ServiceEntry(ServiceEntryType type, string entryName)
         {
             // Because this is a struct, default(ServiceEntry) has a null EntryName and the default
-            // EntryType.
+            // EntryType. The name is kept as given; the members that split it treat null as an
+            // empty name and ignore trailing separators.
             EntryType = type;
             EntryName = entryName;
         }
@@ -33,6 +41,32 @@
         public string EntryName { get; }
 
         /// <summary>
+        /// Gets the last segment of <see cref="EntryName"/>, or an empty string if there is no name.
+        /// </summary>
+        public string LocalName
+        {
+            get
+            {
+                var name = TrimName(EntryName);
+                return name.Substring(name.LastIndexOf(NameSeparator) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the service parent that encloses this entry, or an empty string if the
+        /// entry is at the top level.
+        /// </summary>
+        public string ParentName
+        {
+            get
+            {
+                var name = TrimName(EntryName);
+                var separatorIndex = name.LastIndexOf(NameSeparator);
+                return separatorIndex < 0 ? string.Empty : TrimName(name.Substring(0, separatorIndex));
+            }
+        }
+
+        /// <summary>
         /// Determines if the instance is the same as <paramref name="other"/>.
         /// </summary>
         /// <param name="other">The instance to compare to this one.</param>
@@ -42,6 +76,7 @@
         public bool Equals(ServiceEntry other)
         {
             // The string == here is ordinal and case-sensitive, and two null names compare equal.
+            // Names are compared as written, so "a/b" and "a/b/" differ although they split alike.
             return (EntryType == other.EntryType) && (EntryName == other.EntryName);
         }
 
@@ -68,6 +103,26 @@
         }
 
         /// <summary>
+        /// Determines if this entry is below the given service parent, at any depth.
+        /// </summary>
+        /// <param name="serviceParentName">The name of the service parent; null or empty means the top level.</param>
+        /// <returns>
+        /// <see langword="true"/> if the entry is below the service parent; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool IsUnder(string serviceParentName)
+        {
+            var name = TrimName(EntryName);
+            var parentName = TrimName(serviceParentName);
+            if (parentName.Length == 0)
+            {
+                return name.Length > 0;
+            }
+
+            // Including the separator keeps "lab" from matching "labs/scope".
+            return name.StartsWith(parentName + NameSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Provides an overrideable mechanism for determining equality among service locator entries.
         /// </summary>
         /// <param name="x">The first item to compare.</param>
@@ -85,5 +140,11 @@
         /// <see langword="false"/>.
         /// </returns>
         public static bool operator !=(ServiceEntry x, ServiceEntry y) => !x.Equals(y);
+
+        // Gives the name without trailing separators, and an empty string for null.
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).TrimEnd(NameSeparator);
+        }
     }
 }
